When a call to the dossier service succeeds but the reply has an unexpected type, the proxy treats it like a failed call, so the same request can be sent again. For EnregistrerDossierEntp and AjouterAccountingFileId, that can repeat a write the service has already carried out, and for the lookups it only repeats a useless round trip. A request that has been answered must never be resent because its answer cannot be converted. The caller should get the conversion error directly, in all five operations. Failures of the call itself must still be retried as they are today.

Each operation in this proxy runs an endless for loop around a try block, and the catch asks OnExceptionCall whether to continue with another attempt or rethrow. The trouble is what sits inside that try. It covers building the parameters and calling CallMethod, but also the cast of the returned object to the interface's result type. The catch takes any Exception, so an InvalidCastException from the cast is put to OnExceptionCall exactly as a broken call would be.

These two failures mean different things. If CallMethod throws, the attempt did not deliver an answer, and trying again is a reasonable question. If CallMethod returns and the cast fails, the request has been answered and the work behind it has most likely been done. Sending it again cannot repair a type mismatch, and it asks the service to do the work a second time.

For ObtenirAccountingFileId, ObtenirDossierId and ObtenirRepCpta that is mostly waste. EnregistrerDossierEntp and AjouterAccountingFileId are different, since judging by their names they store something. A second submission of the same dossierEntp, or of the same dossierId and accountingId pair, could save twice or come back with a business refusal that hides the original fault. Whether the service tolerates such repeats is something I would have to check, but the proxy should not lean on it.

EnregistrerDossierEntp has two conversions exposed to this. It casts arg2.Value to BusinessResult for the out parameter, then casts the returned object to DossierEntreprise. Either can fail after a completed save. The present comments even describe the first case as going through OnExceptionCall, and another one explains that businessResult is cleared because an earlier attempt may have failed in its later cast. So the code knows about this path but treats it as an ordinary retry.

Take a concrete case: CallMethod returns the string "x" for EnregistrerDossierEntp, with arg2.Value null, and OnExceptionCall answers true when retryCount is 0 and false afterwards. Today the null goes into businessResult, the cast of "x" to DossierEntreprise throws, OnExceptionCall says true, and dossierEntp is sent a second time. If the second reply is also "x", retryCount is 1, the answer is false, and the InvalidCastException is finally rethrown after two saves. With the conversion outside the guarded section, the same setup makes one call, OnExceptionCall is never consulted, and the InvalidCastException goes to the caller at once.

The opposite case must not move. Suppose CallMethod throws a TimeoutException on the first attempt and returns a valid BusinessResult on the second, under the same OnExceptionCall. Today AjouterAccountingFileId makes two calls and returns that BusinessResult. Afterwards it does precisely the same, because the call remains inside the try and the catch keeps its continue and throw.

The shape I want is to keep the result in an Object declared inside the loop but before the try, assign it from CallMethod inside the try, and do the cast after the catch, as the last statement of the loop body. The catch never completes normally, since it either continues or throws, so the compiler accepts the local as assigned once control gets past it. A successful attempt falls through to the return, and a retried one goes back to the top of the loop without touching the cast.

One alternative is to leave the cast where it is and add a separate catch for InvalidCastException that rethrows. I reject that because CallMethod might itself raise an InvalidCastException from deeper down, and that one would then lose its chance of a retry. Catching by type cannot tell where the exception came from, whereas the position of the cast can. Gathering the loop into one shared helper would also work, but it would rebuild every method for a fault that lies in where one statement stands.

For EnregistrerDossierEntp the Out parameter has to outlive the try, so arg2 needs declaring beside the result local. I still construct it inside the try, together with arg1, so that a failure while preparing the parameters meets the same handling as now. The assignment of null to businessResult also stays ahead of the construction of arg2, because an out parameter cannot be read before it is set. After the catch, arg2.Value is read and cast first and the returned object second, which keeps today's order between the two conversions.

A null reply deserves a thought. Casting null to DossierEntreprise succeeds if that is a class, which it most likely is, and nothing about moving the cast alters that. The same expression is applied to the same object, only later. What a caller can notice is limited to replies that do not convert: the exception arrives after the first answer and no longer passes through OnExceptionCall. If that hook also translates or records exceptions, it will no longer see these ones. I accept that, since the requirement is that the conversion error goes directly to the caller.

Several comments become false and need rewording. The one in ObtenirRepCpta says the cast is inside the try and is handled like any other failure of the attempt. In EnregistrerDossierEntp, the remarks about clearing a value after a failed cast and about a wrongly typed Value reaching OnExceptionCall no longer hold. The header describes the sequence shared by the five methods, so it is the right place to state once what is retried and what is not.

A test should use a proxy whose CallMethod counts its calls and whose OnExceptionCall is willing to retry, assuming both can be overridden, which is probably the case. For each operation, a wrongly typed reply should give one call and an InvalidCastException. For EnregistrerDossierEntp, a wrongly typed arg2.Value should do likewise even when the returned object is a proper DossierEntreprise. A companion case in which the first call throws and the second succeeds should still count two calls and return the second result, with businessResult taken from the second attempt's arg2.

@@ -5,7 +5,9 @@
  * returned object to the interface's result type. The out BusinessResult of EnregistrerDossierEntp
  * travels as a parameter flagged Out and is read back from that parameter after the call. All five
  * methods share the BeforeCall, OnExceptionCall-governed retry loop and finally-run AfterCall
- * sequence.
+ * sequence. Only the preparation of the parameters and the call itself are retried. The casts run
+ * after the guarded section, so a reply of an unexpected type goes straight to the caller and
+ * never causes an answered request to be sent again.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers
 {
@@ -39,35 +41,36 @@
 			{
 				for (Int32 retryCount = 0; ; retryCount++)
 				{
+					// Both are declared outside the try so that they can be converted after it,
+					// once the call has been answered.
+					Object @return;
+					SingleChannelCallParameter arg2;
 					try
 					{
 						// The out parameter is unassigned on entry, so it must be set before its
-						// value can be passed below. Doing this inside the loop also clears a
-						// value left by an attempt whose later cast failed.
+						// value can be passed below.
 						businessResult = null;
 						SingleChannelCallParameter arg1 = new SingleChannelCallParameter(dossierEntp, typeof(DossierEntreprise));
 						// The value passed here is always null, so typeof(BusinessResult) is what
 						// gives this parameter its type; the Out modifier marks it as an output
 						// parameter.
-						SingleChannelCallParameter arg2 = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
-						// The result is held as an object so that arg2 can be read back before the
-						// result is cast and returned.
-						Object @return=this.CallMethod(typeof(IDossierEntrepriseService), "EnregistrerDossierEntp", arg1, arg2);
-						// Reading arg2.Value after CallMethod is how the out value reaches the
-						// caller. A null Value casts without error, since BusinessResult is a
-						// reference type that is assigned null above. A Value of another type
-						// throws inside the try and goes through OnExceptionCall.
-						businessResult = (BusinessResult) arg2.Value;
-						return (DossierEntreprise)@return;
-					}
-					catch (Exception error)
-					{
-						// A true answer sends dossierEntp again on a fresh attempt, with
-						// businessResult reset first; false rethrows.
-						if (this.OnExceptionCall(error, retryCount))
-							continue;
-						throw;
-					}
+						arg2 = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
+						@return = this.CallMethod(typeof(IDossierEntrepriseService), "EnregistrerDossierEntp", arg1, arg2);
+					}
+					catch (Exception error)
+					{
+						// A true answer sends dossierEntp again on a fresh attempt; false
+						// rethrows. Only a failure before the answer arrives gets here.
+						if (this.OnExceptionCall(error, retryCount))
+							continue;
+						throw;
+					}
+					// Reading arg2.Value after CallMethod is how the out value reaches the
+					// caller. A null Value casts without error, since BusinessResult is a
+					// reference type that is assigned null above. The dossier may already be
+					// saved at this point, so a failed cast must not lead to another attempt.
+					businessResult = (BusinessResult) arg2.Value;
+					return (DossierEntreprise) @return;
 				}
 			}
 			finally
@@ -83,19 +86,21 @@
 			{
 				for (Int32 retryCount = 0; ; retryCount++)
 				{
+					Object @return;
 					try
 					{
 						SingleChannelCallParameter arg1 = new SingleChannelCallParameter(dossierId, typeof(Guid));
 						// The compiler does not check the name string against the interface, so
 						// renaming the interface method leaves this call asking for the old name.
-						return (BusinessResult<Nullable<Guid>>) this.CallMethod(typeof(IDossierEntrepriseService), "ObtenirAccountingFileId", arg1);
-					}
-					catch (Exception error)
-					{
-						if (this.OnExceptionCall(error, retryCount))
-							continue;
-						throw;
-					}
+						@return = this.CallMethod(typeof(IDossierEntrepriseService), "ObtenirAccountingFileId", arg1);
+					}
+					catch (Exception error)
+					{
+						if (this.OnExceptionCall(error, retryCount))
+							continue;
+						throw;
+					}
+					return (BusinessResult<Nullable<Guid>>) @return;
 				}
 			}
 			finally
@@ -111,17 +116,19 @@
 			{
 				for (Int32 retryCount = 0; ; retryCount++)
 				{
+					Object @return;
 					try
 					{
 						SingleChannelCallParameter arg1 = new SingleChannelCallParameter(accountingFileId, typeof(Guid));
-						return (BusinessResult<Nullable<Guid>>) this.CallMethod(typeof(IDossierEntrepriseService), "ObtenirDossierId", arg1);
-					}
-					catch (Exception error)
-					{
-						if (this.OnExceptionCall(error, retryCount))
-							continue;
-						throw;
-					}
+						@return = this.CallMethod(typeof(IDossierEntrepriseService), "ObtenirDossierId", arg1);
+					}
+					catch (Exception error)
+					{
+						if (this.OnExceptionCall(error, retryCount))
+							continue;
+						throw;
+					}
+					return (BusinessResult<Nullable<Guid>>) @return;
 				}
 			}
 			finally
@@ -137,20 +144,24 @@
 			{
 				for (Int32 retryCount = 0; ; retryCount++)
 				{
+					Object @return;
 					try
 					{
 						SingleChannelCallParameter arg1 = new SingleChannelCallParameter(dossierId, typeof(Guid));
 						SingleChannelCallParameter arg2 = new SingleChannelCallParameter(accountingId, typeof(Guid));
 						// Both parameters carry typeof(Guid), so only their position tells
 						// dossierId from accountingId.
-						return (BusinessResult) this.CallMethod(typeof(IDossierEntrepriseService), "AjouterAccountingFileId", arg1, arg2);
-					}
-					catch (Exception error)
-					{
-						if (this.OnExceptionCall(error, retryCount))
-							continue;
-						throw;
-					}
+						@return = this.CallMethod(typeof(IDossierEntrepriseService), "AjouterAccountingFileId", arg1, arg2);
+					}
+					catch (Exception error)
+					{
+						if (this.OnExceptionCall(error, retryCount))
+							continue;
+						throw;
+					}
+					// The id may already be attached at this point, so a failed cast must not
+					// lead to another attempt.
+					return (BusinessResult) @return;
 				}
 			}
 			finally
@@ -166,19 +177,21 @@
 			{
 				for (Int32 retryCount = 0; ; retryCount++)
 				{
+					Object @return;
 					try
 					{
 						SingleChannelCallParameter arg1 = new SingleChannelCallParameter(dossierId, typeof(Guid));
-						// The cast is inside the try, so an unexpected result type is handled like
-						// any other failure of the attempt.
-						return (BusinessResult<String>) this.CallMethod(typeof(IDossierEntrepriseService), "ObtenirRepCpta", arg1);
-					}
-					catch (Exception error)
-					{
-						if (this.OnExceptionCall(error, retryCount))
-							continue;
-						throw;
-					}
+						@return = this.CallMethod(typeof(IDossierEntrepriseService), "ObtenirRepCpta", arg1);
+					}
+					catch (Exception error)
+					{
+						if (this.OnExceptionCall(error, retryCount))
+							continue;
+						throw;
+					}
+					// The cast is outside the try, so an unexpected result type is reported to
+					// the caller without asking OnExceptionCall for another attempt.
+					return (BusinessResult<String>) @return;
 				}
 			}
 			finally
